The survey card can disagree with the survey it holds. When its source is emptied, the previous guest's survey stays on screen, and in the null case the detail button still opens it. On the guest form, the button also does nothing, without explanation, when the stay has no room or the guest is not saved yet, even if the card shows a saved survey.

An emptied card should look empty and hold nothing. A saved survey should always open from the guest form. Where a survey cannot be opened there, the user should be told why. Otherwise staff may read or edit the wrong guest's answers.

The card has two jobs: it shows a survey's details, and its button opens that same survey. Both depend on DataSource, so whatever the text boxes show and whatever the button acts on should be one survey at all times. Reading the setter and the click handler together, I find three situations where that does not hold.

The first is in the setter. When value is null it returns at once, so neither _DataSource nor any text box changes. A caller that assigns null to say "no survey here" gets a card that still holds the previous one. The texts are wrong, the getter still returns the old object, and the button passes that old object on. Of the three this worries me most, because nothing on screen hints that the survey belongs to an earlier selection.

The second is the DBNull case, which data binding probably produces when a row has no value. Here _DataSource does become DBNull.Value, but AnketDoldur is skipped and nothing else touches the boxes. The card then shows survey A while holding nothing. On an ordinary form the button does nothing, since "DataSource as Anket" gives null. On the guest form, BosFormAc receives null for a card that visibly displays a survey.

The third is in the guest form branch of BtnDetay_Click. Everything there sits behind one condition: the default stay must have an OdaId and AnaModel.Id must be above zero. If either is missing, the handler falls out of the if and the click has no effect. Those two values are arguments that BosFormAc needs, so the condition is right for that call. It is wrong as a condition for opening a survey that already exists, because the other branch opens one with DetayFormAc and nothing but its Id.

For the setter I work out the survey first: DBNull becomes null, and anything else is cast to Anket as today. Then I store the value and either fill the card or empty it. Storing null means the getter now returns null after a null assignment, which is a visible difference for callers, and it is the one being asked for. DBNull is still stored as it came, so a binding that reads the property back gets the same value it wrote.

Doing the cast before the store has a small side benefit. An object that is not an Anket raises an InvalidCastException today and still will, but at present _DataSource has already taken the wrong object by then. With the cast first, a rejected value leaves both the stored source and the boxes as they were, so the card stays consistent even after a failed assignment.

Emptying the card means setting EditValue to null on all seven boxes: room, guest, theme, the two numbers and the two counts. I considered writing zero into the question and answer counts, but a zero reads as a survey with no questions, which is different from no survey. I also considered passing a blank Anket to AnketDoldur. That would run the lookups against a record that does not exist and would again put zeros in the counts, so a short method of its own, AnketTemizle, is clearer.

AnketDoldur has a related oddity. It receives the survey as a parameter and takes the numbers from it, but reads the question rows through DataSource. Since the setter stores before it fills, both are the same object and the result is correct today. I still want the rows to come from the parameter, because the point of this work is that a card is drawn from one survey, and the fill step should not quietly depend on the order of statements in the setter.

For the guest form I keep the present path whenever the room and the guest are available, with the same arguments to BosFormAc and the same refresh after an OK. When they are not, a survey with an Id above zero goes through DetayFormAc, the route ordinary forms already use. The alternative is to take the room from the survey itself and still call BosFormAc, but that call also wants the guest's Id, which may be zero here, and I would be guessing what it does with such a mix. Opening by Id needs no guess.

That leaves the guest form with no room or no saved guest, and either an empty card or a survey that has not been saved. Nothing can be opened there, so the user gets a message through UserMessages.MesajVer saying that the guest must be saved and the room assigned. On an ordinary form an empty card keeps returning silently: with the boxes now blank, a button that opens nothing no longer contradicts what is on screen.

Two examples make the difference concrete. Suppose the card holds a survey with Id 12 and No 5, and then DataSource is set to null. Under the present lines txtNo still shows 5, and a click on an ordinary form calls DetayFormAc(12). Under the new lines txtNo is blank, the getter returns null and the click opens nothing. With DBNull.Value instead of null, the present lines also leave 5 in txtNo although nothing can be opened from it; the new ones blank it. Now suppose survey 12 is on the guest form, the guest's Id is 40 and the stay's OdaId is null. At present HasValue is false and the click does nothing. Afterwards the second condition holds, because 12 is above zero, and DetayFormAc(12) runs. If OdaId is 7, both old and new call BosFormAc with 40 and 7.

The handler is getting three outcomes on the guest form plus the ordinary route, and the existing body is already nested deeply. I split it into small private methods: one for the guest form, one that hands the guest's surveys back to the wrapper, and one that opens a saved survey by Id. The last is what lets both form types share a route. The lookup of anketWrapperUC1 and its message when the control is not found keep their wording and behaviour.

Some limits are worth stating. I only refresh the wrapper after BosFormAc returns OK, as now. After DetayFormAc the card is not redrawn on either form, and whether the object it holds sees the changes made in that window still has to be checked. A stay that DefGeceleme cannot supply at all is also untouched. Assigning null to a card that was never filled, which a designer-written form might do, simply blanks boxes that are already blank.

A test should fill the card, assign null, and expect seven empty boxes and a null DataSource. The same test with DBNull.Value should expect empty boxes and DBNull.Value from the getter. Assigning a second survey after emptying should show only the second. An assignment of an unrelated type should still throw and leave the first survey in place. On the guest form the cases are room and guest present, room missing with a saved survey, guest unsaved with a saved survey, and room missing with an empty card, where only the last should produce the new message.

@@ -66,38 +66,54 @@
         private void BtnDetay_Click(object sender, EventArgs e)
         {
             var form = FindForm();
-            var anket = DataSource;
+            var anket = DataSource as Anket;
             if (form is FrmMusteri)
+                MusteriAnketiAc((FrmMusteri)form, anket);
+            else
+                KayitliAnketiAc(anket);
+        }
+
+        private void MusteriAnketiAc(FrmMusteri musteri, Anket anket)
+        {
+            var odaId = musteri.GelenRez.DefGeceleme().OdaId;
+            if (odaId.HasValue && musteri.AnaModel.Id > 0)
             {
-                var musteri = (FrmMusteri)form;
-                if (musteri.GelenRez.DefGeceleme().OdaId.HasValue && musteri.AnaModel.Id > 0)
-                {
-                    var sonuc = Anket.BosFormAc(musteri.AnaModel.Id, musteri.GelenRez.Id, musteri.GelenRez.DefGeceleme().OdaId.Value,
-                        (musteri.AnaModel.GetRep(false)._dbContext) as IRenvivelDBContext,
-                             (musteri.AnaModel) as Musteri, anket as Anket);
-
-                    if (sonuc == System.Windows.Forms.DialogResult.OK)
-                    {
-                        var tabControlControls = musteri.Controls;
-                        var ctrl = tabControlControls.Find("anketWrapperUC1", true).FirstOrDefault();
-                        if (ctrl == null)
-                        {
-                            UserMessages.MesajVer("User Control Bulunamadı");
-                            return;
-                        }
-                        var anketWrapperUC = (AnketWrapperUC)ctrl;
-                        anketWrapperUC.DataSource = (musteri.AnaModel as Musteri).MusteriAnketler;
-                    }
-                }
+                var sonuc = Anket.BosFormAc(musteri.AnaModel.Id, musteri.GelenRez.Id, odaId.Value,
+                    (musteri.AnaModel.GetRep(false)._dbContext) as IRenvivelDBContext,
+                         (musteri.AnaModel) as Musteri, anket);
+
+                if (sonuc == System.Windows.Forms.DialogResult.OK)
+                    MusteriAnketleriYenile(musteri);
+            }
+            else if (anket != null && anket.Id > 0)
+            {
+                // Kayıtlı anket, oda veya misafir kaydı olmadan da açılabilir.
+                KayitliAnketiAc(anket);
             }
             else
             {
-                var secilenAnket = DataSource as Anket;
-                if (secilenAnket == null)
-                    return;
-                var anketObj = new Anket();
-                anketObj.DetayFormAc(secilenAnket.Id);
+                UserMessages.MesajVer("Anket açmak için misafir kaydedilmiş ve odası belirlenmiş olmalıdır");
             }
+        }
+
+        private void MusteriAnketleriYenile(FrmMusteri musteri)
+        {
+            var ctrl = musteri.Controls.Find("anketWrapperUC1", true).FirstOrDefault();
+            if (ctrl == null)
+            {
+                UserMessages.MesajVer("User Control Bulunamadı");
+                return;
+            }
+            var anketWrapperUC = (AnketWrapperUC)ctrl;
+            anketWrapperUC.DataSource = (musteri.AnaModel as Musteri).MusteriAnketler;
+        }
+
+        private void KayitliAnketiAc(Anket secilenAnket)
+        {
+            if (secilenAnket == null)
+                return;
+            var anketObj = new Anket();
+            anketObj.DetayFormAc(secilenAnket.Id);
         }
 
         public object DataSource
@@ -105,16 +121,15 @@
             get => _DataSource;
             set
             {
-                if (value == null)
-                    return;
+                var anket = value == DBNull.Value ? null : (Anket)value;
 
                 _DataSource = value;
 
-                if (value != DBNull.Value)
-                {
-                    var anket = (Anket)value;
+                // Anket yoksa önceki anketin bilgileri ekranda kalmamalı.
+                if (anket == null)
+                    AnketTemizle();
+                else
                     AnketDoldur(anket);
-                }
             }
         }
 
@@ -126,13 +141,24 @@
             txtNo.EditValue = anket.No;
             txtAnketNo.EditValue = anket.FormNo;
 
-            var anketSira = (DataSource as Anket).AnketSiralar;
+            var anketSira = anket.AnketSiralar;
 
 
             var verilenCevap = anketSira.Where(x => x.CevapIcerikId.HasValue).Count();
 
             txtSorulanSoru.EditValue = anketSira.Count();
             txtVerilenCevap.EditValue = verilenCevap;
+        }
+
+        private void AnketTemizle()
+        {
+            txtOda.EditValue = null;
+            txtMisafir.EditValue = null;
+            txtAnketTema.EditValue = null;
+            txtNo.EditValue = null;
+            txtAnketNo.EditValue = null;
+            txtSorulanSoru.EditValue = null;
+            txtVerilenCevap.EditValue = null;
         }
 
         protected override void Dispose(bool disposing)
